When a session fails to reconnect, the status bar shows only the bare error message and nothing goes to the log. A failed first connect is logged, but the entry does not say which host it was. A recording that cannot be started or saved gets no log entry here that names its host.

With several tabs open, such failures are hard to trace afterwards. Every failed connect, reconnect, recording start and recording save should leave a log entry naming the host and what was attempted, and a failed save should also give the recording's length. A failed reconnect should read like a failed connect in the status bar. Cancellation is not a failure.

The two ways of connecting a session treat failure differently. The first connect sets a redacted "Could not connect: " status, raises the error flag and calls AppLog.Error with the label "RDP connect". Reconnect catches the same kind of exception, shows the redacted message with no prefix, and discards the rest. The stack trace and inner exceptions are gone at that point, although a reconnect that fails is just as likely to need investigating as a first attempt.

Even the logged case is thin. The label "RDP connect" is a constant, so with several tabs open two failures close together cannot be told apart unless the exception text happens to mention the host. Suppose a host displays as srv-01 and Connect throws with the message "timeout", which redaction leaves alone. Today a first connect shows "Could not connect: timeout" and logs under "RDP connect", while a reconnect shows "timeout" and logs nothing. I want the first to log under "RDP connect to srv-01", and the second to show "Could not connect: timeout" and log under "RDP reconnect to srv-01".

Both paths should therefore go through one small method that takes the session, the attempt and the exception. I could copy the log call into the Reconnect catch, but the two blocks already differ, and a shared method keeps wording, redaction and logging together. The first connect keeps its status text exactly; only the log label grows. The reconnect status does gain the prefix, which a user will notice, and that is intended: a lone "timeout" does not say what timed out.

Recording has a similar gap. Starting and saving both run inside RunAsync, which probably turns an exception into a status message, but it receives only a delegate and so has no idea which session was involved. Saving is the worse case, because the session's Recording is set to null before StopAsync is awaited. If the save then throws, the session no longer points at the recording, and nothing here records whose it was. For that entry I also want the length, since it helps to match a failed save to a particular recording. A recording that had run for some minutes on srv-01 would log as "Recording save for srv-01" followed by its formatted length in brackets.

The way to do this is a helper that runs the work, logs a failure with a label and rethrows. Rethrowing matters: RunAsync must still see the original exception, so whatever it does with it today stays the same. Catching and setting the status here instead would let the rest of the start or stop body carry on without a result. Because the helper is generic and returns the awaited value, the lines that follow keep using active and record as before. The frame source is created inside the wrapped call, so a failure there is logged under the start label too.

Cancellation needs care. An OperationCanceledException is normally somebody's choice rather than a fault, so a filter lets it pass through with no entry. The filter applies only to the recording calls; the connect paths catch every exception today and continue to do so. The length is read before the stop call, because afterwards the recorder may already be torn down.

One thing still has to be checked: whether RunAsync writes its own log entry. If it does, a failed recording start will appear twice, once generic and once with the host. I accept that, since the entry made here is the one that identifies the session. The host text is the same one the status messages already use, so the log gains a name the user has already been shown.

A test should pin down that a throwing reconnect produces the prefixed, redacted status with the error flag set, plus one log entry containing the host. For recording, it should check that a throwing save logs the host and length and that the same exception still reaches the caller of the helper, and that a cancelled one is rethrown without any entry. The successful paths should log nothing new.

@@ -137,13 +137,21 @@
             }
             catch (Exception ex)
             {
-                // The exception message is redacted before it reaches the status bar; the full
-                // exception goes only to the log.
-                Status = "Could not connect: " + Redactor.Redact(ex.Message);
-                StatusIsError = true;
-                AppLog.Error("RDP connect", ex);
+                ReportConnectFailure(session, "connect", ex);
             }
         }), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Shared by the first connect and Reconnect. The exception message is redacted before it
+    /// reaches the status bar; the full exception goes only to the log, labelled with the attempt
+    /// and the host.
+    /// </summary>
+    private void ReportConnectFailure(RdpSession session, string attempt, Exception ex)
+    {
+        Status = "Could not connect: " + Redactor.Redact(ex.Message);
+        StatusIsError = true;
+        AppLog.Error($"RDP {attempt} to {session.Host}", ex);
     }
 
     /// <summary>
@@ -181,7 +189,10 @@
             Selected.Connect();
             RefreshCommands();
         }
-        catch (Exception ex) { Status = Redactor.Redact(ex.Message); StatusIsError = true; }
+        catch (Exception ex)
+        {
+            ReportConnectFailure(Selected, "reconnect", ex);
+        }
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -295,10 +306,28 @@
         await StartRecordingForAsync(s, consent: true);
     }
 
+    /// <summary>
+    /// Logs a failure under a label that names the session, then rethrows it, so RunAsync still
+    /// sees the original exception.
+    /// </summary>
+    private static async Task<T> LogFailureAsync<T>(string what, Func<Task<T>> work)
+    {
+        try
+        {
+            return await work();
+        }
+        // A cancelled operation is not a failure, so it passes through without a log entry.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            AppLog.Error(what, ex);
+            throw;
+        }
+    }
+
     private Task StartRecordingForAsync(RdpSession s, bool consent) => RunAsync(async () =>
     {
-        var active = await S.Recordings.StartAsync(s.Host, s.Record, s.CreateFrameSource(),
-            consent);
+        var active = await LogFailureAsync($"Recording start for {s.Host}",
+            async () => await S.Recordings.StartAsync(s.Host, s.Record, s.CreateFrameSource(), consent));
         s.Recording = active;
         active.Mark("connect", "Recording attached to session");
         // Each recorder tick is handed to the UI dispatcher, which refreshes the indicator text.
@@ -323,7 +352,11 @@
         s.Recording = null;
         UpdateIndicator();
         Status = "Saving recording…";
-        var record = await S.Recordings.StopAsync(active);
+        // The session no longer points at the recording, so the log label carries the host and
+        // the length, read before the stop, in case the save fails.
+        var length = DurationConverter.Format(active.Recorder.Elapsed);
+        var record = await LogFailureAsync($"Recording save for {s.Host} ({length})",
+            async () => await S.Recordings.StopAsync(active));
         // DurationMs is in milliseconds; for example, 90000 becomes a 90-second TimeSpan for
         // formatting.
         Status = $"Recording saved ({DurationConverter.Format(TimeSpan.FromMilliseconds(record.DurationMs))}).";
